The nine code lists on ZBBase whose names end in Xzhz can only be given as ready-made lists, while the codes often start out as one line of typed text. Each caller then has to split that text itself, and stray spaces or a trailing separator easily end up as bogus codes. Let every one of these lists also be set from, and read back as, a single delimited string. Accept ordinary and full-width commas and semicolons, ignore spaces around codes and blank entries, and treat text without any code as no list. Existing list assignments must behave exactly as today.

The lists ending in Xzhz are plain auto-properties of type List<string>. They have no initializer, so a null list is the normal state of one that nobody has set, and whatever list a caller assigns is stored as it comes. That is fine when the caller already holds a list. It is awkward when the codes arrive as one string, because the class offers no way to take that string and says nothing about how it should be taken apart.

That second situation is real. The code that builds these indicator objects fills GxsxdmXzhz, MzxxXzhz and PhxXzhz by trimming a string, splitting it on the ordinary and full-width comma and semicolon, and passing null when the string is null or empty. The same expression is repeated for each list, so the rule for reading a code string lives with the callers and not with the properties that receive the codes.

The repeated expression also has a weak spot. Trimming the whole string first only cleans its two ends. Given "A01, A02；" it yields three entries: "A01", " A02" with a leading space, and an empty string after the last separator. Neither of the last two is a code anybody meant to type, yet the list property accepts them without complaint, and whatever matches on the list later probably finds nothing for them.

What I want is a text form beside each list. It is a string property named after the list with Text appended, such as GxsxdmXzhzText, whose setter parses into the list and whose getter joins the list back. It has no storage of its own. The list stays the only state, so the two views cannot drift apart: a caller that assigns the list directly and then reads the text sees the new codes, and the reverse holds as well.

The obvious alternative is to clean the values inside the list setters themselves. I decide against it because it would alter what existing callers get. A caller that assigns a list today reads back the very same list object with the same entries, and some code may rely on that, even on an empty entry. Keeping the list properties as they are and adding the text form next to them leaves every present assignment untouched, and callers can move over one at a time.

Another option is to expose only a public parsing helper and let callers assign its result. That would remove the repeated splitting, but it gives no way to read the codes back as text, and a caller could still forget to use it. With string properties the parsing rule is attached to the destination. They are also easy to bind to a text box, should a form want that. The parsing and joining helpers can then stay private and static, since they need nothing from the instance.

For the rule itself I keep the same four separators that the callers use, held in one static array. Each piece is trimmed after the split, and pieces that are empty after trimming are dropped. For "A01, A02；" the list becomes "A01" and "A02", and the text reads back as "A01,A02". Order is preserved and duplicates are kept, because repeating a code might be deliberate and removing it is a separate decision that nothing here calls for.

Text that holds no code needs a definite answer. Null gives null, as do an empty string and a string of spaces. A string made only of separators, such as ",；", also gives null, where the callers' expression would produce three empty entries. Returning null and not an empty list matters, since null is already how an unset list looks. An empty list could be taken by a consumer as a condition that matches nothing, which would be a surprising outcome of clearing a text box.

Reading has one small asymmetry that I accept. A null list reads as null, while an empty list assigned directly reads as an empty string, because joining no items gives that. Writing the empty string back turns the empty list into null. I prefer this to hiding the difference in the getter, as a caller inspecting the text can still tell an unset list from an empty one, and the case only arises when someone assigns an empty list on purpose.

The text is also normalised and not remembered verbatim: full-width separators come back as ordinary commas. A code that itself contains a comma or semicolon would not survive a round trip through text, but such a code cannot be entered through the callers' splitting today either, and the list property remains available for it. Each write builds a fresh list, so a list object that a caller shares between several indicators is replaced on the one instance and never modified in place.

Splitting, trimming and filtering read most clearly as a short query, so the source needs System.Linq. Two comments also have to follow the change. The opening summary describes only auto-properties and pass-through properties and should mention the text form, and the remark that each list stays null until a caller assigns it should say that this can now happen through the text as well. The callers can keep their own splitting for now; replacing it is a follow-up, and would change their results for sloppy input.

A test should write "A01, A02；" to one text property and expect exactly the two trimmed codes in its list and "A01,A02" when read back. It should check that null, blanks and bare separators leave the list null, and that a list assigned directly is returned as the same object with its entries unchanged. Since nine near-identical properties invite a copying slip, it is worth giving every text property a different code and asserting that each lands in its own list and in no other.

@@ -2,12 +2,14 @@
  * Exposes the settings of a ZBBase as public properties: auto-properties for code strings and for
  * lists of codes, and pass-through properties that read and write underscore-prefixed fields such
  * as _ZBBH, _IsXZHZ and _Conn. GuoLulevel and SchoolOrXiangjiGuoLuLevel are static, so all ZBBase
- * instances share one value of each.
+ * instances share one value of each. Every list whose name ends in Xzhz also has a string property
+ * with the suffix Text, which reads and writes the same codes as one delimited string.
  */
 using IxvoLia.Configuration;
 using Beldevo.Year_2017_Rep.DataAccess;
 
 using System.Collections.Generic;
+using System.Linq;
 using IxvoLia.BusinessRelatedControl;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ZBBase
     {
+        /// <summary>
+        /// Characters that separate codes in the Text properties: comma and semicolon, each in its
+        /// ordinary and its full-width form.
+        /// </summary>
+        private static readonly char[] XzhzCodeSeparators = { ',', ';', '，', '；' };
+
         /// <summary>
         /// 指标编号
         /// </summary>
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// The nine lists ending in Xzhz have no initializer, so each stays null until a caller
-        /// assigns it.
+        /// assigns it, directly or through the matching Text property.
         /// </summary>
         public List<string> LsgxdmsXzhz { get; set; }
         public List<string> XxdmsXzhz { get; set; }
@@ -61,6 +69,47 @@
         public List<string> PhxXzhz { get; set; }
         public List<string> ZHLGXzhz { get; set; }
         public List<string> CxfldmsXzhz { get; set; }
+
+        /// <summary>
+        /// The Text properties hold nothing themselves. Reading one joins the codes of its list with
+        /// commas; writing one replaces its list, or sets it to null if the text has no codes.
+        /// </summary>
+        public string LsgxdmsXzhzText {
+            get { return JoinXzhzCodes(LsgxdmsXzhz); }
+            set { LsgxdmsXzhz = SplitXzhzCodes(value); }
+        }
+        public string XxdmsXzhzText {
+            get { return JoinXzhzCodes(XxdmsXzhz); }
+            set { XxdmsXzhz = SplitXzhzCodes(value); }
+        }
+        public string XxlbdmsXzhzText {
+            get { return JoinXzhzCodes(XxlbdmsXzhz); }
+            set { XxlbdmsXzhz = SplitXzhzCodes(value); }
+        }
+        public string GxsxdmXzhzText {
+            get { return JoinXzhzCodes(GxsxdmXzhz); }
+            set { GxsxdmXzhz = SplitXzhzCodes(value); }
+        }
+        public string XxbsXzhzText {
+            get { return JoinXzhzCodes(XxbsXzhz); }
+            set { XxbsXzhz = SplitXzhzCodes(value); }
+        }
+        public string MzxxXzhzText {
+            get { return JoinXzhzCodes(MzxxXzhz); }
+            set { MzxxXzhz = SplitXzhzCodes(value); }
+        }
+        public string PhxXzhzText {
+            get { return JoinXzhzCodes(PhxXzhz); }
+            set { PhxXzhz = SplitXzhzCodes(value); }
+        }
+        public string ZHLGXzhzText {
+            get { return JoinXzhzCodes(ZHLGXzhz); }
+            set { ZHLGXzhz = SplitXzhzCodes(value); }
+        }
+        public string CxfldmsXzhzText {
+            get { return JoinXzhzCodes(CxfldmsXzhz); }
+            set { CxfldmsXzhz = SplitXzhzCodes(value); }
+        }
         /// <summary>
         /// 是否行政汇总
         /// </summary>
@@ -107,6 +156,28 @@
             set { _Conn = value; }
         }
 
+        /// <summary>
+        /// Splits delimited text into trimmed codes, keeping their order and skipping blank entries.
+        /// Returns null if no code is left, which is also the state of a list never assigned.
+        /// </summary>
+        private static List<string> SplitXzhzCodes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            List<string> codes = text.Split(XzhzCodeSeparators)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+            return codes.Count == 0 ? null : codes;
+        }
+
+        private static string JoinXzhzCodes(List<string> codes)
+        {
+            return codes == null ? null : string.Join(",", codes);
+        }
+
     }
 
 }
